The line graph does not cope with bad interval settings. A zero updateInterval breaks buffer creation with an exception that never mentions the setting, and a zero or wrongly signed axisLabelInterval feeds nonsense counts into the layout. Such settings should produce an error naming the field and its value. The graph should keep working, with updateInterval reset to .033 or that axis left without labels and grid lines.

Both weak spots are plain divisions by a public setting. In resetData, maxPoints is the X range divided by updateInterval, rounded up, plus 10, and the result directly sizes the data arrays. With a range of 120 and an interval of 0 the quotient is infinity, which has no meaningful integer value. The conversion typically lands on the smallest int, so the size is hugely negative and the first array allocation throws. That exception says something about an arithmetic overflow and nothing about updateInterval. In LayoutAll, divisionsX and divisionsY divide the axis ranges by axisLabelInterval and go straight into Mathf.CeilToInt. A range of 120 with an interval of -30 gives -4 labels, and an interval of 0 gives infinity again. Those counts probably size label and grid arrays later in the layout, so the failure would surface far from its cause.

The two settings need different recoveries. The buffers cannot exist without a usable sampling interval, so I log the bad value and write .033 back into updateInterval. Sizing the arrays from a substitute while leaving the field at 0 would let the sampling rate and the buffer size disagree. Writing it back also means the next reset finds a valid value and stays quiet. For an axis there is no sensible interval to guess, because it depends on the units being shown. Zero divisions is the honest answer: the trace can still be drawn, and that axis simply has no labels or grid lines.

For the axes I judge the quotient and not the interval's sign. A reversed range with a negative interval, say -1 over -.2, gives about 5 divisions today, and it keeps doing so. An empty range over a positive interval gives 0 and stays silent. Zero over zero is NaN, which fails the >= 0 comparison and is therefore reported along with infinity and negative results.

With the new lines, a range of 120 and an updateInterval of 0 logs one error, and the interval becomes .033, so maxPoints is 3647. An axisLabelInterval.x of -30 over that range logs the field, the value and the range, and gives 0 divisions instead of -4. An interval of 30 still gives 4. One visible difference is that a negative updateInterval is now always replaced, even where a large one such as -20 happens to yield a small positive buffer of 4 points today. That was never a usable sampling setting.

PageBaselineAndPostMiniGame and PageOptimalBreathRate each hold a LineGraphComplex, and positive intervals over ordinary ranges behave for them as before. A reversed X range can still make the buffer size negative; that is a range problem, and I leave it alone. A bad axis interval is reported on every layout, since it is not overwritten. Tests should pin the fallback value and buffer size for 0 and negative update intervals, zero divisions for 0 and -30, and unchanged results for 30 and for the reversed pair.

@@ -175,7 +175,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of label divisions that fit in an axis range. An interval that gives no usable count
+	/// is reported and yields 0, which leaves the axis without labels and grid lines.
+	/// </summary>
+	float GetDivisions(string axisName, float range, float interval) {
+		float divisions = range / interval;
+		// NaN (an empty range over a zero interval) fails the first comparison. A reversed range
+		// with a negative interval is still valid.
+		if (divisions >= 0f && !float.IsInfinity(divisions)) {
+			return divisions;
+		}
+		Debug.LogError("LineGraphComplex on " + name + ": axisLabelInterval." + axisName + " is " + interval
+			+ ", which cannot divide an axis range of " + range + ". Labels and grid lines are left out on this axis.", this);
+		return 0f;
+	}
+
 	void resetData() {
+		// The interval sizes the buffers below, so it has to be above zero. It is written back to
+		// keep the sampling rate and the buffer size in step.
+		if (!(updateInterval > 0f)) {
+			const float fallbackInterval = .033f;
+			Debug.LogError("LineGraphComplex on " + name + ": updateInterval is " + updateInterval
+				+ " but must be above zero. Using " + fallbackInterval + " instead.", this);
+			updateInterval = fallbackInterval;
+		}
 		// We use Mathf.CeilToInt() for some accuracy issues
 		maxPoints = Mathf.CeilToInt((maxX - minX) / updateInterval) + 10;
 		originalData = new Vector2[maxPoints];
@@ -195,8 +219,8 @@
         
         // Fractional division counts are kept so label and grid positions scale with the true
         // range.
-        float divisionsX = axisLabelRangeX / axisLabelInterval.x;
-        float divisionsY = axisLabelRangeY / axisLabelInterval.y;
+        float divisionsX = GetDivisions("x", axisLabelRangeX, axisLabelInterval.x);
+        float divisionsY = GetDivisions("y", axisLabelRangeY, axisLabelInterval.y);
 
         numAxisLabelsXInt = Mathf.CeilToInt(divisionsX);
 		numAxisLabelsYInt = Mathf.CeilToInt(divisionsY);
